The gift pack's video counter always shows the first skin's count and target. Once that skin is owned, for example bought separately, the counter stays stuck on its stale numbers. Meanwhile the other skins in the pack are still being unlocked by videos. The counter should instead show progress toward the next skin that videos will unlock. Designers should be able to switch back to the old first-skin display.

ShowAdCount reads the CurrAdSkinDic entry for itemList[0] and writes "count/payGold" for that one skin into Txt_AdCount. It then shows BuyButton only while some skin in itemList is missing from CurrSkinDic. The button logic looks at the whole pack, but the text never looks past the first entry. Owned skins probably stop gaining video counts, so once the first skin is owned its numbers freeze. If it became owned some other way, its count may sit at 0 for good. The player keeps watching videos that unlock later skins, but the counter never moves.

I want the counter to follow the skin that will unlock next. That is the unowned skin with the fewest videos left, meaning payGold minus its current CurrAdSkinDic count. When two skins tie, the earlier one in pack order wins, so I use a strict less-than while walking itemList. I considered simply taking the first unowned skin. It is simpler, but in a pack whose skins have different targets it can show a far-off goal while another skin is one video away. The fewest-remaining rule tells the player what the next video actually buys. Some designers may prefer the old fixed display, for example in packs where the first skin stands for the whole pack. So I expose this as a public bool field next to CurrSkinData. It defaults to true so the inspector can turn it off per prefab. Existing instantiation code only sets CurrSkinData, so it keeps compiling and gets the new display.

Edge cases. When every skin is owned, the loop finds nothing and the shown skin stays itemList[0]. The text is then exactly what it is today, and the button hides as before. itemList[0] is still read unconditionally, so a pack still needs at least one id, same as now. One real difference: payGold of unowned skins is now parsed with int.Parse when the counter is drawn, including from Start. A malformed payGold therefore throws when the item opens rather than on the first video. It would fail at the first video anyway, so I accept that. The comment that says only the first skin is shown becomes false, and I rewrite it to describe the new choice.

Take a pack with 101 (payGold "2", owned by purchase, count 0) and 102 (payGold "3", count 1). Today the text reads "0/2". With the option on, 101 is skipped and 102 has 2 left, so it reads "1/3". Now take 101 (payGold "5", count 2, 3 left) and 102 (payGold "3", count 1, 2 left), neither owned. Today it shows "2/5"; now it shows "1/3". With the option off, both cases show exactly what they show today.

A test should cover four cases: both examples above; a tie, which must pick the earlier skin; the all-owned case, which must fall back to itemList[0] and hide BuyButton; and the option set to false, which must reproduce the first-skin text.

@@ -27,6 +27,9 @@
 
     //当前数据 对应的就是具体goodsShop里面的具体skin皮肤数据
     public goodsShop CurrSkinData;
+
+    //计数显示下一个会解锁的皮肤(剩余次数最少的未拥有皮肤)，关掉就只显示第一个皮肤
+    public bool ShowNextUnlockProgress = true;
 
     /// <summary>
     /// Found in Start with GetComponentInParent, so this item has to sit under a SkinShopUI_UICtrl.
@@ -109,11 +112,30 @@
     /// </summary>
     private void ShowAdCount()
     {
+        // itemList[0] requires pbItem to have at least one id. It is shown when the option is off
+        // or when every skin is already owned.
+        goodsShop shown = itemList[0];
+        if (ShowNextUnlockProgress)
+        {
+            // The unowned skin with the fewest videos left is shown; ties keep pack order.
+            int fewestLeft = int.MaxValue;
+            foreach (goodsShop skin in itemList)
+            {
+                if (CurrGData.CurrSkinDic.ContainsKey(skin.goodsID))
+                    continue;
+                int done;
+                CurrGData.CurrAdSkinDic.TryGetValue(skin.goodsID, out done);
+                int left = int.Parse(skin.payGold) - done;
+                if (left < fewestLeft)
+                {
+                    fewestLeft = left;
+                    shown = skin;
+                }
+            }
+        }
         int count;
-        // Only the first skin's count and target are shown. itemList[0] requires pbItem to have at
-        // least one id.
-        CurrGData.CurrAdSkinDic.TryGetValue(itemList[0].goodsID, out count);
-        Txt_AdCount.text = count + "/" + itemList[0].payGold;
+        CurrGData.CurrAdSkinDic.TryGetValue(shown.goodsID, out count);
+        Txt_AdCount.text = count + "/" + shown.payGold;
         // The video button hides once every skin in the pack is owned.
         BuyButton.gameObject.SetActive(itemList.Exists(skin => !CurrGData.CurrSkinDic.ContainsKey(skin.goodsID)));
     }
